Conference entries built from inconsistent scheduling data look wrong, and nothing records why. A conference marked as scheduled but lacking its meeting gets no type. A meeting whose times are out of order shows a negative duration or extension. A meeting entry can end up without a name, and a resource warning can disappear when another meeting's data is laid over a running conference. Each of these cases should leave a diagnostic message that identifies the conference or meeting by id, without exposing subjects or names. Healthy entries should stay silent, and every displayed value must remain exactly as it is.

This class turns conference and meeting data into display values, and it accepts whatever it is given. When the data contradicts itself, the result is an entry that looks odd on screen, with no trace of which record caused it. Anyone investigating has to reproduce the state in a debugger, which is hard for something as short-lived as a running conference. The need is for the class to say something at the moment it produces such an entry.

The first silent case sits in the scheduled branch of the populate step. If ScheduledMeeting is null, the resource check is skipped and SetType_andEntrypointinfo does nothing, as the comment there already admits, so Type and MeetingType stay null. That is a contradiction in the source data, a conference that claims to be scheduled with no schedule behind it, so I treat it as a warning. The natural home is an else on the existing null check, reporting the Id and the number of participants, which hints at whether the conference is really in use.

The second case is arithmetic. ScheduledDurationSeconds and ExtendedMinutes are plain subtractions with a cast, and nothing stops them going below zero. A meeting with a start of 10:00 and an end of 09:00 gives -3600 seconds today, without comment. An end of 11:00 with an extended end of 10:30 gives -30 minutes, equally quietly. With the new code the figures are still -3600 and -30, but each comes with a warning that carries the meeting id, the two times involved and the resulting figure.

I test the computed figures rather than comparing the dates again. The extension is truncated toward zero, so an extended end thirty seconds before the end gives 0 and nothing on screen looks wrong. Comparing the dates would warn about that harmless rounding. Testing for a value below zero ties each message to something a user can actually see. It does mean the check has to run after the figures are set, so both constructors that take a meeting call it as their last step.

The third case is the overlay in the two-argument constructor. ShowWarning is overwritten by the supplied meeting's resources alone, so a true value from the conference's own ScheduledMeeting can turn into false. The active conference list passes the conference's own meeting, where both answers should agree. The scheduled conference lookup passes a separately obtained meeting together with a matching active conference, and there the two can differ. I remember the earlier value in a local before the overwrite and report only when it goes from true to false. Since letting the supplied meeting decide is deliberate, this is information and not a warning.

The last case is the name. The overlay keeps the live name when the subject is empty, which is sensible and not worth a message. What matters is a meeting entry that still has an empty Name once everything is filled in, because it appears as a blank row. Checking Name at the end covers the overlay and the meeting-only constructor with one condition. The message gives only the meeting id. Subjects and conference names can be private, so none of the messages include them.

For the output I use Trace from System.Diagnostics. An injected logger would be the usual choice in a service, but this is a view model that the controllers create directly with new, so a logger parameter would touch every one of those calls for the sake of a few messages. Trace needs no new package and no signature change, and its formatting overloads accept a null id without failing. Whether the host forwards trace output to its normal log still has to be checked. Without a suitable listener the messages probably reach only debug output.

Correcting the data instead, for example by raising negative figures to zero or inventing a type, is tempting, but it would change what clients receive and hide the faulty record. I leave all results alone. The reporting method only reads values, returns at once for a null meeting, and therefore adds no new failure for an ad-hoc conference whose meeting is null.

Volume is the main cost. View models are built on each request, so one bad record repeats its message every time it is listed. I accept that, because healthy entries write nothing and a repeated id is easy to filter. Suppressing repeats would need shared state in a class that has no reason to hold any.

A test should attach a listener and check that the meeting ending an hour before its start yields one warning with its id while the duration stays -3600, and that an extended end equal to the end yields nothing. It should also cover a scheduled conference without a meeting, a warning lost in the overlay, and an empty subject that falls back to a live name, which must stay silent. Because trace listeners are shared across the process, such tests should not run in parallel with others that build these entries.

@@ -5,11 +5,13 @@
  * overlays scheduled figures from the meeting, replacing ShowWarning and, when the meeting has a
  * subject, Name. The meeting-only constructor builds a not-yet-started entry from scheduling data
  * alone. SetType_andEntrypointinfo is shared by both paths and fills the type strings only when it
- * gets a non-null meeting.
+ * gets a non-null meeting. Contradictory scheduling data is reported through Trace, by id only and
+ * never with subjects or names; the reports do not alter any displayed value.
  */
 using DorviLia.ConferenceControl.CoreBridge.CoreDBbridge.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorviLia.ConferenceControl.Models
@@ -115,6 +117,11 @@
                     if (conference.ScheduledMeeting.Resources != null && conference.ScheduledMeeting.Resources.Exists(r => r.ResourceWarnings.WarningOnOBTP))
                         ShowWarning = true;
                 }
+                else
+                {
+                    Trace.TraceWarning("Conference {0} ({1} participants) is marked as scheduled but has no scheduled meeting; its type stays empty.",
+                        Id, NumberOfParticipants);
+                }
 
                 // With a null ScheduledMeeting this does nothing, leaving Type and MeetingType
                 // null for a scheduled conference.
@@ -138,6 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Reports scheduling data that makes this entry look wrong: a negative duration, a
+        /// negative extension or a missing name. Call it once those values are set; it changes
+        /// none of them, and a null meeting has nothing to report.
+        /// </summary>
+        private void TraceScheduleProblems(SynergyControlMeeting meeting)
+        {
+            if (meeting == null)
+                return;
+
+            if (ScheduledDurationSeconds < 0)
+            {
+                Trace.TraceWarning("Meeting {0} ends at {1:o}, before its start at {2:o}; its scheduled duration is {3} seconds.",
+                    meeting.Id, meeting.EndTime, meeting.StartTime, ScheduledDurationSeconds);
+            }
+
+            // Tests the truncated figure, so an extended end less than a minute early, which
+            // shows as 0, is not reported.
+            if (ExtendedMinutes < 0)
+            {
+                Trace.TraceWarning("Meeting {0} has its extended end at {1:o}, before its end at {2:o}; its extension is {3} minutes.",
+                    meeting.Id, meeting.ExtendedEndTime, meeting.EndTime, ExtendedMinutes);
+            }
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                Trace.TraceWarning("Meeting {0} gives an entry without a name.", meeting.Id);
+            }
+        }
+
         public ConferenceViewModel(Conference conference)
         {
             PopulateConferenceViewModel(conference);
@@ -153,6 +190,8 @@
             // Whole seconds between the scheduled start and end, e.g. a meeting from 10:00 to
             // 11:30 gives 5400; the cast drops any fraction.
             ScheduledDurationSeconds = meeting != null ? (int)(meeting.EndTime - meeting.StartTime).TotalSeconds : 0;
+            // Remembered only to report a warning that the next assignment clears.
+            bool hadWarning = ShowWarning;
             // Overwrites whatever the populate step derived from the conference's own
             // ScheduledMeeting, so only this meeting's resources decide the warning.
             ShowWarning = meeting != null && meeting.Resources != null && meeting.Resources.Exists(r => r.ResourceWarnings.WarningOnOBTP) ? true : false;
@@ -160,6 +199,14 @@
             // Minutes the end was pushed out, truncated toward zero: an end at 11:00 extended to
             // 11:45 gives 45, and an extended end equal to the end gives 0.
             ExtendedMinutes = meeting != null ? (int)(meeting.ExtendedEndTime - meeting.EndTime).TotalMinutes : 0;
+
+            if (hadWarning && !ShowWarning)
+            {
+                Trace.TraceInformation("Conference {0} loses the resource warning of its own scheduled meeting; the meeting laid over it carries none (meeting id: {1}).",
+                    Id, meeting != null ? meeting.Id : "none");
+            }
+
+            TraceScheduleProblems(meeting);
         }
 
         /// <summary>
@@ -180,6 +227,7 @@
             ShowWarning = meeting != null && meeting.Resources != null && meeting.Resources.Exists(r => r.ResourceWarnings.WarningOnOBTP) ? true : false;
             ExtendedMinutes = meeting != null ? (int)(meeting.ExtendedEndTime - meeting.EndTime).TotalMinutes : 0;
             SetType_andEntrypointinfo(meeting);
+            TraceScheduleProblems(meeting);
         }
     }
 }
